Several tests in the context factory suite cannot fail for the reason they claim to check. The root node uses the application context both as its own context and as its state's context. Tests that expect the application context while picking under the root, or under a node that shares the root's state, would still pass if the factory returned the node's own context instead. The keyed-context test also gives its parent the same object as context and state context, so it cannot show which one the shared context reads from. Each assertion should only pass for the behaviour its test names.

The suite builds one root in its constructor: a WidgetTreeNode whose state is new StateNode(application) and whose context is application. The header comment says this outright. That is convenient, but it makes the application context ambiguous in any test that picks under the root or reuses root.StateNode. When such a pick returns application, the test cannot tell three behaviours apart: the factory fell back to the application context, it returned the parent's context, or it returned the parent's state main context.

Pick_PageAndGlobalScopes_GiveThePageOrElseTheApplicationContext picks under root three times. The page case is fine, because page is a separate object. The other two are not. The withoutPage factory has a null page context and is expected to hand back application. The GlobalScope pick is also expected to hand back application. Both checks would pass unchanged if PageScope without a page, or GlobalScope, returned parent.Context or parent.StateNode.MainContext instead. For example, a GlobalScope pick under root gives application today whichever of the three rules the factory follows.

Pick_WidgetTreeNodeScope_WalksUpPastEmptyContexts has the same weakness at its end. The node "lone" has Context.Empty, no parent, and root.StateNode. The test expects application and its comment says "there is nothing above, so the application context comes back". But root.StateNode's main context is application, so a factory that finished the walk by returning the node's state context would also pass. The "middle" case is already unambiguous, because rootContext is its own GenericContext and differs from application.

Pick_GivesWidgetsWithOneKeyOneContextOverTheParentsState has the subtlest version of the problem. It builds parentState through StateNodeCreationStrategy, writes colour red into parentState.MainContext, and then builds the parent node with parentState.MainContext as its context too. The assertion that first.GetValue("colour") is "red" is meant to show the shared keyed context reads the parent's state values, as the test name and its comment say. Since the parent's context and state context are the same object, the assertion would also hold if the keyed context sat over parent.Context.

I want every check here to rest on objects that only one rule could produce. For the page and global test, the cleanest route is a node under root whose own context and whose state's main context are both fresh GenericContexts, distinct from application and from page. With that node as the parent, a pick that returns application can only come from the application fallback. A pick that returns page can only come from the page context. This node shape suits a small private helper next to Custom, because it is exactly "a parent that cannot impersonate the proxy's contexts". I will name it Isolated and have it build the node under root with true for the last constructor argument, as root and the other real-context nodes do.

I considered changing the root itself in the constructor, giving it separate context and state objects. That would alter the premise described in the header and used by the first and last tests. In the last test, parent sits under root and the unknown-scope check relies on parent's own state. Rewriting the fixture is wider than needed. The helper leaves root alone and only removes the ambiguity where a test expects the application context.

For the tree-node-scope test, lone cannot use the helper. It needs Context.Empty, no parent, and false for the last argument. I will inline its state as new StateNode(new GenericContext("loneState", null, null)). Then Assert.Same(application, ...) for lone holds only if the walk really ends at the application context and not at the node's state. I will extend the existing comment so a reader sees why lone carries its own state. top and middle keep root.StateNode, because their expectation, rootContext, is already unique.

For the keyed test, the parent gets its own GenericContext named "parentContext", holding colour green. The state still holds red. Today both the state and the context give red. After the change, a shared context over the state reads "red" and one over the parent's context would read "green", so the existing assertion finally separates them. The other assertions stay as they are: Assert.Same(first, second) and the key "shared". The comment about reading the parent's state values stays accurate.

No assertion is dropped or loosened, and the ReadonlyScope and unknown-scope test is already sound. There, the parent's context is application but its state wraps a separate "state" context, so Context.Empty and state.MainContext are each unambiguous. The null-parent keyed test has no parent to confuse with, so it also stays. The risk of the sharper tests is that they may now fail against a factory that was only passing by coincidence. That is the point: such a failure would reveal real behaviour the old assertions hid.

Finally, the header comment describes the fixture, and I will add a sentence saying that tests which expect the application or page context pick under nodes whose own context and state use neither. That keeps the header truthful about how the suite avoids the root's shared application context. Nothing outside this test class calls into it, so the helper and added locals affect only these tests.

@@ -1,8 +1,10 @@
 /*
  * Checks how ContextFactory.Pick chooses a widget's context in each scope, using a proxy that
  * holds an application and a page context, and a root whose context and state both use the
- * application context. xUnit creates a new instance of the class for each test, so values set on
- * the fields in one test do not carry over to another.
+ * application context. Tests that expect the application or page context pick under nodes whose
+ * own context and state use neither, so that a passing pick cannot have come from the node itself.
+ * xUnit creates a new instance of the class for each test, so values set on the fields in one test
+ * do not carry over to another.
  */
 using Ace.Core;
 using Ace.Core.Context;
@@ -34,7 +36,11 @@
             var parentState = new StateNodeCreationStrategy().BuildNewStateNode(
                 new TestStateConfiguration { StateNodeKey = "parentState" }, root.StateNode);
             parentState.MainContext.SetValue("colour", "red");
-            var parent = new WidgetTreeNode("parent", root, parentState, parentState.MainContext, true);
+            // The parent node carries its own context with a different colour, so that reading red
+            // proves the shared context sits over the parent's state and not over its context.
+            var parentContext = new GenericContext("parentContext", null, null);
+            parentContext.SetValue("colour", "green");
+            var parent = new WidgetTreeNode("parent", root, parentState, parentContext, true);
 
             var first = factory.Pick(Custom("a", "shared"), parent);
             var second = factory.Pick(Custom("b", "shared"), parent);
@@ -65,10 +71,13 @@
             // With a null page context, PageContextOrParent returns the application context
             // instead.
             var withoutPage = new ContextFactory(new ContextsProxy(application, null));
+            // The root's context and state both use the application context, so picking under it
+            // could not tell the application fallback from the parent's own contexts.
+            var parent = Isolated("parent");
 
-            Assert.Same(page, factory.Pick(Custom("p", null, ScopeEnum.PageScope), root));
-            Assert.Same(application, withoutPage.Pick(Custom("p", null, ScopeEnum.PageScope), root));
-            Assert.Same(application, factory.Pick(Custom("g", null, ScopeEnum.GlobalScope), root));
+            Assert.Same(page, factory.Pick(Custom("p", null, ScopeEnum.PageScope), parent));
+            Assert.Same(application, withoutPage.Pick(Custom("p", null, ScopeEnum.PageScope), parent));
+            Assert.Same(application, factory.Pick(Custom("g", null, ScopeEnum.GlobalScope), parent));
         }
 
         [Fact]
@@ -76,10 +85,13 @@
         {
             var rootContext = new GenericContext("root", null, null);
             // "top" holds a real context; "middle" sits under it with Context.Empty, and "lone"
-            // has Context.Empty and no parent.
+            // has Context.Empty and no parent. "lone" has a state of its own rather than the
+            // root's, whose main context is the application context, so that getting the
+            // application context back cannot come from lone's state.
             var top = new WidgetTreeNode("top", null, root.StateNode, rootContext, true);
             var middle = new WidgetTreeNode("middle", top, root.StateNode, Context.Empty, false);
-            var lone = new WidgetTreeNode("lone", null, root.StateNode, Context.Empty, false);
+            var loneState = new StateNode(new GenericContext("loneState", null, null));
+            var lone = new WidgetTreeNode("lone", null, loneState, Context.Empty, false);
             var config = Custom("t", null, ScopeEnum.WidgetTreeNodeScope);
 
             // Picking under "middle" skips its empty context and returns top's context; under
@@ -101,6 +113,18 @@
         }
 
         /// <summary>
+        /// Builds a node under the root whose own context and whose state's main context are both
+        /// distinct from the application and page contexts, so that a pick returning either of
+        /// those cannot have come from the node itself.
+        /// </summary>
+        private WidgetTreeNode Isolated(string widgetId)
+        {
+            var state = new StateNode(new GenericContext(widgetId + "State", null, null));
+            var context = new GenericContext(widgetId + "Context", null, null);
+            return new WidgetTreeNode(widgetId, root, state, context, true);
+        }
+
+        /// <summary>
         /// Leaves the scope as CustomScope unless the caller passes another.
         /// </summary>
         private static TestConfiguration Custom(string widgetId, string contextKey, ScopeEnum scope = ScopeEnum.CustomScope)
